Once a laser measurement has finished, the operator can move, resize and rotate the fitted shape with the joystick, but cannot get back to the fit the measurement produced. One slip means counting steps back or measuring again. We want a way to discard all manual adjustments and return the circle and the rectangle to the measured position and sizes, without a new measurement. The view must be able to tell whether there is anything to discard. A new measurement must also start unrotated; today the rectangle keeps the rotation from the previous one.

The finish handler derives a width, a height and a mean diameter from the collected lines and writes them straight into the shape properties: the ellipse sizes, Innendurchmesser and the rectangle sizes. Those same properties are what the joystick changes afterwards. SetMoveX and SetMoveY shift the ellipse translation in place, and Resize adds to a size or to the rotation in place. The measured values are locals of the finish handler, so after the first joystick step nothing holds the original fit any more.

That is the whole cause of the missing way back. The lines are still there, so the box could be computed again, but no operation offers it, and the operator's only clean route is NeuMessen, which clears the lines and starts the camera again. For a slip of the joystick that is a heavy price, because a good measurement is thrown away just to repair an overlay.

Looking at the seeding I notice a related gap. It sets the translation to zero and assigns all the sizes, but it never touches RectangleRotation. Rotation only ever accumulates through Resize, so a rectangle turned during one measurement is still turned when the next one finishes. Whatever "back to the measured fit" means, it has to include rotation zero, and a fresh measurement should start from exactly that same state.

So I want one definition of the measured fit, used by both paths. I keep the three measured sizes in fields and move the seeding into a private method, MessungÜbernehmen, which centres the shapes, assigns the sizes from the fields and sets the rotation to zero. The finish handler fills the fields and calls it; the discard operation calls the same method. If the seeding changes later, the two cannot drift apart, and the leftover rotation disappears without a special case.

The alternative the code suggests is to let the discard operation call MessungFinish again, since the lines are still in the collection. I decide against that. It would recompute the texts, the scale and the line offsets for nothing, and it is also the handler for the camera's finish event, so any future side effect there would run on a button press as well. Three remembered numbers are cheaper and say what is meant.

The public operation is AnpassungVerwerfen. It does nothing unless MessungFinished is true, because before that the fields hold either zero or the sizes of an earlier measurement, and neither belongs on screen while points are still arriving. It restores both shapes together rather than only the visible one. The translation is one pair of values on the view model, and a partial restore would leave the operator guessing what the hidden shape still carries after a change of mode.

For the view I add IsAnpassungVerwerfenEnabled, built like IsNeuMessenEnabled with a private setter that notifies only on a real change. I make it a flag and do not compare the current values with the measured ones. The steps are fractions added to doubles, so a comparison could report a tiny remainder after the operator steps back to where they began. The flag answers a simpler question: whether the joystick has adjusted something since the last fit.

Deciding when that flag turns on needs some care. A joystick at rest may well deliver zero values, so a step of zero must not count. Input can also arrive before the measurement has finished, and SetMoveX shifts the translation even then. The small helper AnpassungMerken therefore checks both conditions, and the later seeding wipes such early movement anyway. Stepping forward and back leaves the flag on, which is harmless: discarding then just lands on the same fit.

Resize has one more wrinkle. It acts on the first matching case and, in rectangle mode with none of the three check states set, changes nothing at all. Marking an adjustment there would enable a button with nothing behind it. I give the chain a final branch that returns, so the marking after it is reached only when one of the cases has really changed a value.

Take a measured box 100 wide and 80 high, so the mean diameter is 90. In ellipse mode Resize(80) makes the circle 92, and SetMoveX(40) moves it by 2. Under the present lines those are now the only values, and 90 is gone from the shape. With the new lines the flag is on after the first step, and AnpassungVerwerfen sets width, height and Innendurchmesser back to 90, both translations to 0 and the flag to false.

For the rotation, take the same box in rectangle mode with the rotate state checked, and Resize(400). RectangleRotation becomes 10. If the operator now measures again, the present finish handler assigns the new width and height and leaves the rotation at 10, so the fresh rectangle appears tilted. With the shared method it is 0 once the new measurement has finished, and it is also 0 after a discard within the same measurement.

NeuMessen has to switch the flag off, because between the restart and the next finish there is no fit to return to. I set it next to the clearing of the lines, after MessungFinished has become false, so joystick input during the new run cannot turn it on again. If that run ends without a single line, the flag simply stays off and the discard operation stays inert, which matches the unfinished state.

What stays untouched matters as much. Discarding does not change the display scale, the graphic offsets, the text lines, the choice of round or rectangular, or the chosen DN. The live examination screen reads RohrInnenDurchmesserMmSelected and IsRund from this view model, and neither depends on the adjustment. The shape setters are public, so a binding could write a size without raising the flag; whether the view does that still has to be checked, though the operation itself restores such a value too. The view also needs a button bound to the new members.

Tests should pin down the round trip: finish with known lines, move and resize, discard, and compare every shape property with its value right after the finish. Further cases are a discard before any finish changing nothing, a zero step and a Resize with no rectangle state checked leaving the flag off, and NeuMessen turning it off. The most valuable one rotates the rectangle, measures again and expects a rotation of zero, since that is the one visible change for anyone who never uses the discard.

@@ -54,6 +54,16 @@
         private double _rectangleHeight;
         private double _rectangleRotation;
 
+        /// <summary>
+        /// Sizes of the last finished measurement in measurement units. Joystick input never changes
+        /// them, so AnpassungVerwerfen can return to them.
+        /// </summary>
+        private double _gemesseneBreite;
+        private double _gemesseneHöhe;
+        private double _gemessenerDurchmesser;
+
+        private bool _isAnpassungVerwerfenEnabled;
+
         private bool _isDebug;
 
         private bool _isDN70Selected;
@@ -565,6 +575,23 @@
             {
                 _zusatztext2 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zusatztext2)));
+            }
+        }
+
+        /// <summary>
+        /// True once joystick input has moved, resized or rotated a shape since the last fit, so that
+        /// AnpassungVerwerfen has something to discard.
+        /// </summary>
+        public bool IsAnpassungVerwerfenEnabled
+        {
+            get { return _isAnpassungVerwerfenEnabled; }
+            private set
+            {
+                if (_isAnpassungVerwerfenEnabled != value)
+                {
+                    _isAnpassungVerwerfenEnabled = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAnpassungVerwerfenEnabled)));
+                }
             }
         }
 
@@ -736,8 +763,6 @@
 
                 Zusatztext2 = $"Breite: {breite:F2}" + $" |Höhe: {höhe:F2}";
 
-                EllipseTranslateX = 0;
-                EllipseTranslateY = 0;
                 // This fits the mean diameter into 390 display units. Using the example above, 390
                 // / 90 gives a scale of about 4.33.
                 double scale = 390.0 / durchmesser;
@@ -752,13 +777,12 @@
                 GrafikTranslateY = (maxY + minY) * -0.5;
                 GrafikTranslateX = (maxX + minX) * -0.5;
 
-                // Both shape forms are seeded from the same box: a circle with the mean diameter,
-                // and a rectangle with the measured width and height.
-                EllipseWidth = durchmesser;
-                EllipseHeight = durchmesser;
-                Innendurchmesser = durchmesser;
-                RectangleWidth = breite;
-                RectangleHeight = höhe;
+                // The measured sizes are kept for AnpassungVerwerfen. Both shape forms are then
+                // seeded from this same box.
+                _gemesseneBreite = breite;
+                _gemesseneHöhe = höhe;
+                _gemessenerDurchmesser = durchmesser;
+                MessungÜbernehmen();
 
                 // Each line gets the same offset and scale as the graphic, so lines and shapes
                 // share one coordinate frame.
@@ -840,6 +864,8 @@
             }
             MessungFinished = false;
             CollectionOfLines.Clear();
+            // Until the next finish there is no fit that an adjustment could be discarded to.
+            IsAnpassungVerwerfenEnabled = false;
             UpdateEllipseRectangleVisibility();
             _kameraLasermessung?.LasermessungStart();
         }
@@ -881,7 +907,7 @@
         public void SetMoveX(int x)
         {
             EllipseTranslateX += ((double)x / 20);
-
+            AnpassungMerken(x);
         }
 
         public void SetMoveY(int y)
@@ -889,6 +915,7 @@
             // The Y offset is subtracted, so a positive input lowers EllipseTranslateY, which
             // moves the ellipse up in WPF coordinates where Y grows downward.
             EllipseTranslateY -= ((double)y / 20);
+            AnpassungMerken(y);
         }
 
         public void SetNavigateVertical(int value) { }
@@ -961,6 +988,54 @@
             {
                 RectangleRotation += (double)value / 40;
             }
+            else
+            {
+                // No case matched, so nothing was changed that could be discarded.
+                return;
+            }
+            AnpassungMerken(value);
+        }
+
+        /// <summary>
+        /// Discards every move, resize and rotation made since the measurement finished, for the
+        /// ellipse and the rectangle alike. Lines, scale and DN choice stay as they are. While no
+        /// measurement is finished, the call does nothing.
+        /// </summary>
+        public void AnpassungVerwerfen()
+        {
+            if (MessungFinished)
+            {
+                MessungÜbernehmen();
+            }
+        }
+
+        /// <summary>
+        /// Puts both shapes into the measured state: centred and unrotated, a circle with the mean
+        /// diameter and a rectangle with the measured width and height.
+        /// </summary>
+        private void MessungÜbernehmen()
+        {
+            EllipseTranslateX = 0;
+            EllipseTranslateY = 0;
+            EllipseWidth = _gemessenerDurchmesser;
+            EllipseHeight = _gemessenerDurchmesser;
+            Innendurchmesser = _gemessenerDurchmesser;
+            RectangleWidth = _gemesseneBreite;
+            RectangleHeight = _gemesseneHöhe;
+            RectangleRotation = 0;
+            IsAnpassungVerwerfenEnabled = false;
+        }
+
+        /// <summary>
+        /// Input of 0 changes nothing, and input before the finish is overwritten by MessungFinish,
+        /// so neither counts as an adjustment.
+        /// </summary>
+        private void AnpassungMerken(int eingabe)
+        {
+            if (eingabe != 0 && MessungFinished)
+            {
+                IsAnpassungVerwerfenEnabled = true;
+            }
         }
 
         public Action<int> ActionResize { get; set; }
